The settings tests write straight into the current user's Software\DalviVan registry key and never put it back. Running them overwrites a developer's real URL, ports, extender address and log directory with test values. The only cleanup, switching logging off at the end of the OK test, runs only when every assertion before it passes, so a failing check leaves logging switched on. None of the dialogs the tests show are ever disposed. Each test should leave the key exactly as it found it and close its dialogs, whether or not its checks pass.

Every test calls Fill. It constructs a DalviVanSettings, calls Show and types values into the controls. The test then clicks a button, and the dialog's own code writes to HKEY_CURRENT_USER\Software\DalviVan. CancelStoresNothing also writes url and port directly through DalviVanRegistry.SetUrl and SetPort. Nothing in the class saves the key's earlier contents. On a machine where the program is really in use, running the suite replaces the user's settings. After the OK test the url becomes "/bin/true" and the port 9191. After the cancel test they become "/usr/bin/true" and 9193. Whatever port was configured before, say 8080, is simply gone.

The one attempt at cleanup makes this worse rather than better. OkStoresEverySetting ends with DalviVanRegistry.SetLogging(false), placed after all of its assertions. If Assert.Equal(9191, Stored("port")) fails, xUnit unwinds out of the method and SetLogging never runs. Logging stays true in the registry, which is exactly what the comment says it wants to prevent. Even on success, forcing logging off is not a restore. A user who had logging on finds it switched off after the run.

The dialogs leak as well. Fill shows each form modelessly, and nothing ever disposes it. BadPortsShowTheirLabels even asserts that its dialog is not disposed after the first click, and then leaves it that way. Windows and handles pile up across the run.

The cause is that the class has no per-test setup or teardown, and cleanup lives inline in test bodies, where an assertion failure skips it. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for teardown that has to happen whatever the outcome.

So the class becomes IDisposable. The constructor snapshots the key before the test body runs. It records whether the key exists, and for each value name it keeps both the data and its RegistryValueKind. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so an ExpandString value goes back unexpanded rather than as its expanded text. Keeping the kind matters for the ports. The OK test itself asserts they are stored as boxed ints, so putting them back as strings would change the stored format the program reads.

Dispose first disposes every dialog the test showed, so that no form code can write to the key after it has been restored. Then it puts the key back. If the key did not exist before, it deletes the whole subkey with DeleteSubKeyTree(path, false), which does not throw if the key is already absent. Otherwise it opens the key with CreateSubKey, in case a test removed it. It deletes any value names that were not there before and writes every saved value back with its original kind. GetValueNames returns an array, so deleting while looping over it is safe. To record the dialogs, Fill stops being static and adds each new form to an instance list. All callers of Fill are the instance test methods in this class, so nothing outside is affected.

I considered wrapping each test body in try/finally instead. That would repeat the same restore logic three times, and a fourth test would have to remember to do it. Another option is to have each test call SetUrl, SetPort and SetLogging with "safe" values at the end. That still does not give the user's own values back, and it only covers the settings the registry class happens to expose a setter for. A snapshot taken in the constructor and restored in Dispose handles every value, including ones a future dialog field might add.

With Dispose restoring logging along with everything else, the trailing SetLogging(false) in the OK test and its comment no longer describe what keeps later tests from writing logs. Logging simply returns to the value it had before the test. I remove that call. The file's header comment gains a sentence saying that each test leaves the key as it found it and disposes its dialogs. The key path appears in Stored and now in the snapshot and restore code, so I pull it into one constant and use it in all three places. The read still throws when the key is missing, so the comment in Stored stays true.

As an example, take a user whose key holds url "/opt/dv", port 8080 and no "logDir" value. Today, after OkStoresEverySetting, the key holds "/bin/true", 9191, a "logDir" of "/tmp/a" and logging false, and it keeps them. With the new teardown, the key holds "/opt/dv" and 8080 again, "logDir" is deleted because it was absent before, and logging has whatever value it had before. On a machine with no Software\DalviVan key at all, the key exists after every test today. With the change it is removed again when each test finishes.

Nothing in the assertions changes. The cancel test still stores its known values first and checks that Cancel leaves them alone, because the restore happens only after the test body. Tests in one class run one after another under xUnit, so one test's restore cannot race with another test's writes.

@@ -4,9 +4,11 @@
  * and sets every field. Stored reads one value from that key, and AssertStored compares the text
  * and logging settings together. The tests show that OK stores everything when both ports parse. A
  * bad port leaves the dialog open without a result, though the other settings are already stored.
- * Cancel stores nothing.
+ * Cancel stores nothing. Each test puts the key back the way it found it and disposes the dialogs it
+ * showed, whether or not its checks pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalviVanStarter;
 using GarneLio;
@@ -15,11 +17,65 @@
 
 namespace DalviVan.Tests
 {
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
-		static DalviVanSettings Fill(string url, string port, string extIp, string extPort, bool logging, string logDir)
+		const string KeyPath = "Software\\DalviVan";
+
+		readonly bool keyExisted;
+		readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+		readonly List<Form> dialogs = new List<Form>();
+
+		public SettingsTests()
+		{
+			// The tests write to the real settings key, so its values and their kinds are kept
+			// here and put back in Dispose.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+			{
+				keyExisted = key != null;
+				if (key != null)
+				{
+					foreach (string name in key.GetValueNames())
+					{
+						saved[name] = new KeyValuePair<object, RegistryValueKind>(
+							key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+							key.GetValueKind(name));
+					}
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			// Dialogs go first so nothing they do can write to the key after it is restored.
+			foreach (Form dialog in dialogs)
+			{
+				dialog.Dispose();
+			}
+			if (!keyExisted)
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
+				return;
+			}
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+			{
+				foreach (string name in key.GetValueNames())
+				{
+					if (!saved.ContainsKey(name))
+					{
+						key.DeleteValue(name, false);
+					}
+				}
+				foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in saved)
+				{
+					key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+				}
+			}
+		}
+
+		DalviVanSettings Fill(string url, string port, string extIp, string extPort, bool logging, string logDir)
 		{
 			DalviVanSettings settings = new DalviVanSettings();
+			dialogs.Add(settings);
 			settings.Show();
 			Control("tbUrl", settings).Text = url;
 			Control("tbPort", settings).Text = port;
@@ -40,7 +96,7 @@
 		{
 			// OpenSubKey returns null when the key is missing, so reading before anything was
 			// stored throws.
-			return Registry.CurrentUser.OpenSubKey("Software\\DalviVan").GetValue(name);
+			return Registry.CurrentUser.OpenSubKey(KeyPath).GetValue(name);
 		}
 
 		static void AssertStored(string url, string extIp, bool logging, string logDir)
@@ -65,8 +121,6 @@
 			// text.
 			Assert.Equal(9191, Stored("port"));
 			Assert.Equal(4999, Stored("extender port"));
-			// Turns logging back off so tests that run later do not write logs.
-			DalviVanRegistry.SetLogging(false);
 		}
 
 		[Fact]
